The count popup misbehaves during its short closing animation. A second click on confirm or cancel in that window runs the callback again, so one choice can be acted on twice. A request to open the popup in the same window is dropped, and the popup disappears. Once closing has begun, further confirms and cancels should do nothing, and reopening should give a usable popup.

Closing is not instant here. Hide starts a 0.1 second scale tween and deactivates _Root only in its completion callback, so for that time IsShow, which returns _Root.activeInHierarchy, still answers true. Nothing distinguishes a popup that is open from one on its way out, and both symptoms come from that. ConfirmClick and CancelClick unregister the UI listeners first, but that does not protect the methods themselves: whatever calls them directly, probably the two buttons' click events, still reaches the callback.

Take _SelectCount at 5, with a confirm and then another 0.05 seconds later. Today onClick receives 5 on both calls, and the second Hide starts another tween on the same root. The popup serves ShopSell as NumPanel and Storage_Storage as _Storage_PutGet, so a repeated count is probably a repeated sale or transfer. With a closing flag set in Hide and checked at the top of both click methods, the first call delivers 5 and the second returns before touching anything. A cancel following a confirm in that window is ignored too.

Now take a Show 0.05 seconds into the shrink. The present guard sees an active root and returns, then the tween completes and the popup is gone. The guard should reject only a popup that is open and not closing. Letting Show through is not enough on its own, because the old tween would still finish and deactivate the root that was just reopened, so Show has to cancel it. It also has to unregister the listeners at that point: Hide is public and, when called directly, leaves them registered until the tween completes, so a reopen would otherwise register them twice. The same cancellation covers Hide being called on an inactive root just before Show, where the leftover tween closes the fresh popup today.

I considered making IsShow return false while closing, but it is public and its answer during the shrink would change for anyone polling it. Making the buttons non-interactable would not cover direct calls to the click methods, nor the dropped reopen. I set the flag inside Hide, after the callback has run, and not before it. That way a callback that calls Show from within ConfirmClick is still turned away by the guard, as it is now, unless it has called Hide itself first. Hide also returns early when a close is already running, so there is only ever one tween to cancel. One consequence is worth knowing: a confirm or cancel issued right after a direct Hide no longer reaches its callback.

Tests should pin down that two confirms inside the shrink invoke onClick once, that confirm followed by cancel leaves onCancel uncalled, and that Show midway leaves the root active after the old 0.1 seconds have passed. A further case should call Hide directly, reopen during the shrink, and check that one directional input is handled once. The flag must also be cleared when the tween completes, so a normal close followed by a later open still accepts a confirm.

@@ -113,13 +113,26 @@
             return _Root.activeInHierarchy;
         }
 
+        /// <summary>
+        /// True from the start of Hide until its tween finishes or Show reopens the popup.
+        /// </summary>
+        private bool _IsHiding = false;
+
         private void Show()
         {
             // This guard stops a second Show from registering listeners again and resetting the
-            // count while the popup is visible.
-            if (IsShow())
+            // count while the popup is open. A popup that is still shrinking may be reopened.
+            if (IsShow() && !_IsHiding)
             {
                 return;
+            }
+            if (_IsHiding)
+            {
+                // Left running, the old tween would deactivate the reopened root. Its cleanup is
+                // done here instead, so listeners are not registered twice.
+                LeanTween.cancel(_Root);
+                UnRegEvent();
+                _IsHiding = false;
             }
             _LeftButton.isLock = false;
             _RightButton.isLock = false;
@@ -198,11 +211,15 @@
 
 
         /// <summary>
-        /// Listeners are removed before the callback, so input during the hide tween is not
-        /// handled.
+        /// Listeners are removed before the callback, so directional input during the hide tween is
+        /// not handled. Confirm and cancel are both ignored while the popup is closing.
         /// </summary>
         public void CancelClick()
         {
+            if (_IsHiding)
+            {
+                return;
+            }
             UnRegEvent();
             onCancel?.Invoke();
             Hide();
@@ -210,6 +227,10 @@
 
         public void ConfirmClick()
         {
+            if (_IsHiding)
+            {
+                return;
+            }
             UnRegEvent();
             // Passes the backing field, which already holds the clamped value.
             onClick?.Invoke(_SelectCount);
@@ -218,10 +239,15 @@
 
         public void Hide()
         {
+            if (_IsHiding)
+            {
+                return;
+            }
+            _IsHiding = true;
             // Deactivation waits for the tween to finish, so IsShow stays true during the shrink.
             LeanTween.scale(_Root, Vector3.zero, 0.1f).
                 setOnComplete(
-                () => { _Root.SetActive(false); UnRegEvent(); }
+                () => { _IsHiding = false; _Root.SetActive(false); UnRegEvent(); }
                 );
         }
 
